When a TCP server test runs out of time, it aborts the attempt and then waits without limit for the client to report back. If that report never comes, the test hangs and the caller's timeout means nothing. The result can also still change while the test is cleaning up.

A test should always end within a short, fixed allowance after its timeout. Whichever comes first, the client's report or the time limit, should decide the result for good. If the client stays silent after the abort, say so in the log. Existing callers must keep working unchanged.

Test takes a timeout, but only the first of its two waits respects it. After BeginConnect returns true, WaitOne(timeout) is bounded. When that expires, the code calls Disconnect and then connectionResultEvent.WaitOne() with no argument, which blocks until the callback sets the event. The whole guarantee therefore rests on the client always invoking the callback after an abort. If it ever fails to, the thread that runs the test never comes back.

The comment above that block explains why the second wait exists: a late callback must not overwrite Timedout. That is a real concern, because the lambda writes straight into the captured local result every time it is invoked. The unlimited wait is how the code protects a variable that anyone holding the callback can still write to. If the outcome is protected directly, the wait no longer has to carry that job and can be given a limit.

The same captured local has a second weakness. The final client.Disconnect() runs before return result, so the value is read after the clean-up. Should Disconnect cause the callback to run again, the result that the attempt really produced is replaced by whatever the clean-up reports. Even the timed-out path is exposed, since it calls Disconnect a second time after assigning Timedout. Whether the client ever calls back twice still has to be checked, but the test should not depend on that.

Two example runs make this concrete. Take a timeout of 5000 and a client that accepts BeginConnect but never calls back. Today the first wait ends after 5000 ms, Disconnect runs, and the second wait never ends, so no result is returned. With the new code the first wait ends the same way, Timedout is recorded, Disconnect runs, and the second wait ends after at most 2000 ms more. The method then returns Timedout, roughly 7000 ms after the start plus whatever the Disconnect calls themselves take.

For the second, suppose the callback reports some value A after 300 ms and the closing Disconnect triggers it again with a value B. Today the event is set by A, the timeout block is skipped, the clean-up stores B in result, and B is returned. With the new code A is settled first, the later report of B finds the outcome already decided, and A is returned.

I want one small private object per attempt that owns the outcome, which I call ConnectionAttempt. Its Settle method keeps the first value it is given and returns whatever has been decided. Report is what the connect callback uses: it settles the value, notes that the client has answered, and wakes a waiter. WaitForReport waits for that answer for a given number of milliseconds. Keeping "decided" and "answered" as separate flags matters, because after a timeout the outcome is fixed while the client's answer is still awaited.

The smallest alternative is to pass a limit to the second WaitOne and leave everything else alone. That removes the hang but reopens exactly the hole the existing comment warns about: once the wait gives up, a late callback can write to result before the method returns it. Dropping the second wait altogether has the same flaw, and it also takes away the client's chance to unwind before the final Disconnect. So the bounded wait only makes sense together with an outcome that cannot be rewritten.

I keep the second wait rather than returning immediately because its ordering is useful. When the client does answer the abort, the closing Disconnect still runs after that answer, as it does today. The allowance is a constant of 2000 ms. It is a judgement, long enough for an ordinary abort and short enough not to feel like a hang. A client that needs longer than that to answer gets the same Timedout as before, only sooner.

For signalling I use Monitor on the attempt's own lock instead of a ManualResetEvent. The flags and the wake-up then live under one lock, and a callback that arrives long after Test has returned touches nothing but an ordinary object. With an event I would either leave the handle to the finalizer, as now, or dispose it and risk a late Set on a disposed handle. Monitor.Wait takes the same kind of timeout as WaitOne, including -1 for no limit, so a caller who deliberately passes that still gets an unlimited first wait. WaitForReport checks the flag before waiting, which covers a callback that runs inside BeginConnect itself.

There is one narrow race to decide: a report may land after the first wait expires but before Timedout is recorded. Today that report is always overwritten with Timedout. With first-come-first-kept, the report wins if it gets the lock first. I think that is the more truthful answer, and it fits the rule that the first event decides. The abort and the closing Disconnect still run in that case, and the second wait returns at once because the answer is already in.

When BeginConnect returns false, the method does not wait at all, and that stays so. Settling with Pending just before the closing Disconnect gives the documented outcome: Pending if nothing has been reported, otherwise the value the callback delivered. The difference is that a callback provoked by the clean-up can no longer turn Pending into something else. No lock is held while Disconnect or BeginConnect runs, so a callback on the same thread cannot block on the attempt's own lock.

If the allowance runs out, I log one line through the existing Log method, which adds its usual class prefix. Otherwise a client that never answers would look like any normal timeout, and that is worth telling apart when someone is diagnosing a proxy. The comments that describe the waiting have to change too, both at the top of the file and on Test. The constructor keeps its signature, so the TURN test that creates these objects with all three flags off compiles and behaves as before.

Tests should pin down four cases, probably with a stand-in server or client that can be made to stay silent. A silent client must yield Timedout within the timeout plus the allowance, along with the log line. A report before the limit must be returned even if a different one follows during clean-up. A report that arrives after the limit must not displace Timedout. A refused BeginConnect without a callback must still yield Pending, without any wait.

@@ -1,7 +1,8 @@
 /*
  * Tries to open one TCP connection through the given proxy, with SSL, certificate ignoring and AD
  * authentication switched on or off by the constructor flags. It waits up to the timeout for the
- * connect callback and disconnects before returning the result. ServerTest_ClearSteth_TURNS
+ * connect callback, gives an aborted attempt a short grace period to report back, and
+ * disconnects before returning the result. ServerTest_ClearSteth_TURNS
  * creates these for "tcp" entries with all three flags off.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     class ServerTest_TCPServer : IServerTest
     {
+        /// <summary>
+        /// How long, in milliseconds, a timed out test waits for the connect callback after it
+        /// has aborted the attempt.
+        /// </summary>
+        private const int AbortGracePeriod = 2000;
+
         public ServerTest_TCPServer(int id, string title, string ip, int port, bool enableSSL, bool ignoreCertificate, bool enableADAuthentication)
         {
             ID = id;
@@ -30,34 +37,36 @@
 
         /// <summary>
         /// The result stays Pending if BeginConnect returns false and its callback never ran;
-        /// otherwise it is whatever the callback reported, or Timedout.
+        /// otherwise it is whatever the callback reported first, or Timedout if the timeout
+        /// passed before that. Once decided, the result does not change any more. After a timeout
+        /// the method waits at most AbortGracePeriod for the aborted attempt to report back.
         /// </summary>
         public AsyncConnectionResult Test(HTTPProxy proxy, int timeout)
         {
             TCPClient_Vanilla client = new TCPClient_Vanilla(-1, -1, null, (src, m) => Log(m));
-            ManualResetEvent connectionResultEvent = new ManualResetEvent(false);
-            AsyncConnectionResult result = AsyncConnectionResult.Pending;
+            ConnectionAttempt attempt = new ConnectionAttempt();
 
             client.EnableSSL = EnableSSL;
             client.IgnoreCertificate = IgnoreCertificate;
             client.Proxy = proxy;
             client.EnableADAuthentication = EnableADAuthentication;
-            result = AsyncConnectionResult.Pending;
 
-            bool success = client.BeginConnect(IP, Port, r =>
-                        {
-                            result = r;
-                            connectionResultEvent.Set();
-                        });
+            bool success = client.BeginConnect(IP, Port, r => attempt.Report(r));
 
-            // On timeout, Disconnect aborts the attempt and the code then waits for the callback,
-            // so that a late callback cannot overwrite Timedout.
-            if (success && !connectionResultEvent.WaitOne(timeout))
+            if (success && !attempt.WaitForReport(timeout))
             {
+                // From here on a late callback cannot overwrite Timedout.
+                attempt.Settle(AsyncConnectionResult.Timedout);
+
+                // Disconnect aborts the attempt. The callback normally follows, but the test
+                // must not hang if it does not.
                 client.Disconnect();
-                connectionResultEvent.WaitOne();
-                result = AsyncConnectionResult.Timedout;
+                if (!attempt.WaitForReport(AbortGracePeriod))
+                    Log("Test: no connect callback after the abort, no longer waiting for it");
             }
+
+            // Settled before the clean-up, so that a callback caused by it has no effect.
+            AsyncConnectionResult result = attempt.Settle(AsyncConnectionResult.Pending);
 
             // Runs on every path, so that even a successful test leaves no connection open.
             client.Disconnect();
@@ -128,5 +137,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The outcome of one connection attempt, shared by the testing thread and the connect
+        /// callback. The first outcome is kept; the callback may safely come late or repeatedly.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            private readonly object sync = new object();
+            private AsyncConnectionResult result = AsyncConnectionResult.Pending;
+            private bool settled;
+            private bool reported;
+
+            // Decides the outcome unless that has already happened, and returns the decided one.
+            public AsyncConnectionResult Settle(AsyncConnectionResult outcome)
+            {
+                lock (sync)
+                {
+                    if (!settled)
+                    {
+                        result = outcome;
+                        settled = true;
+                    }
+                    return result;
+                }
+            }
+
+            // Called by the connect callback.
+            public void Report(AsyncConnectionResult outcome)
+            {
+                lock (sync)
+                {
+                    Settle(outcome);
+                    reported = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // Returns false if the callback has not run within the timeout.
+            public bool WaitForReport(int timeout)
+            {
+                lock (sync)
+                {
+                    if (!reported)
+                        Monitor.Wait(sync, timeout);
+                    return reported;
+                }
+            }
+        }
     }
 }
